Restarting a service through RestartService leaves its dependents down. Windows stops every service that depends on the one being stopped, yet only the named service is started again, and the call still reports success. An operator then has to notice which other services went quiet and start them by hand.

Callers should be able to ask for a restart that also brings back the dependents that were running beforehand, and waits for them to run. Dependents that were already stopped must stay stopped. Callers who do not ask for this must get exactly what they get today.

RestartService creates a ServiceController for the named service. When that service is Running it calls Stop and waits for Stopped. It then calls Start, waits up to three minutes for Running and sets isRestarted to true. Nothing in that sequence looks at any other service.

The gap comes from what ServiceController.Stop does. It stops the services that depend on the target before it stops the target itself, because Windows does not let a service go down underneath running dependents. Start has no matching behaviour: it brings up the service and whatever that service needs, but never the services that need it. A stop followed by a start is therefore not symmetrical, and the method never records what it took down.

Take a service A with three dependents, where B and C are running and D is stopped. Today RestartService("A", machine) stops B, C and A, starts A and returns true, with B and C left stopped. With the new option switched on, the same restart notes B and C before the stop, starts A, then starts B and C and waits for each one to run. D was not running, so it is never noted and stays as it was.

I want this to be something the caller asks for, not a new default. UpdateManager calls RestartService with a service name and a machine name, and it probably runs its own sequence of stops and starts around an update. Bringing extra services up there unasked could lock files it is about to replace. So the two-argument method stays and passes false to a three-argument overload. I prefer an overload to an optional parameter because assemblies already built against the two-argument signature keep working without a rebuild.

The dependents have to be read before Stop is called. Afterwards they are all stopped, and nothing separates the ones this restart took down from the ones that were already off. That is why the capture sits inside the branch for a Running service, just ahead of Stop. If A is already stopped when the call arrives, that branch is skipped, the list stays empty and no dependent is touched, even with the option on. That fits the promise, since this call did not bring anything down.

Order matters when dependents rely on each other. Windows returns them in the reverse of their start order, which suits stopping, so I reverse the collected list before using it. If C depends on B, the list arrives as C, B and is started as B, C. Starting C first would probably work too, since Windows starts what a service needs, but following the proper order makes the trace readable and avoids leaning on that.

Each controller in the list still holds the status it had before the stop, so it has to be refreshed before its state means anything. Calling Start on a service that is already running throws InvalidOperationException, and a dependent may have come up by itself or because something else needed it. I therefore call Start only when the refreshed status is Stopped, and wait for Running in every case. A dependent that is already starting is simply waited for. Only dependents that were Running are noted, so a paused one is not restored; starting it would leave it in a different state from the one it had.

Each dependent gets the same three-minute limit as the main service. The limits are separate, so a restart with two slow dependents can wait up to nine minutes on starts alone. One shared limit would be tighter, but it would make a dependent's chance depend on how slow its predecessors were. Callers with a user waiting should bear this in mind when they switch the option on.

I do not add separate error handling for dependents. Their start happens before isRestarted is set to true, so an exception from one of them goes through the same handling as a failure of the service itself. The header comment says that this handling turns some failures into a result, including success for six named services, and the same then applies when one of their dependents fails. The first failure also ends the loop, so later dependents are not tried. A result type listing each dependent would say more, but every caller works with a bool, and that is too large a step for this need.

Tests need real or throwaway services, since ServiceController talks to Windows directly. They should pin that the two-argument call leaves running dependents stopped as it does now, and that the new call restores B and C but not D. They should also cover a target that starts out stopped, where no dependent may be started, and a chain where one dependent relies on another, with both running at the end.

@@ -3,9 +3,11 @@
  * or written to the matching Win32_Service WMI object by service name. The static helpers start,
  * stop or restart a service on a given machine and trace each step through LogHelper. Start and
  * stop log failures and rethrow them. Restart turns some failures into a result: a service that is
- * not installed counts as restarted, and so does a failure for any of six named services.
+ * not installed counts as restarted, and so does a failure for any of six named services. On
+ * request, restart also brings back the dependent services that were running before the stop.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceProcess;
 using Melrilix.Pfx.NGDeploy.Shared.Helper;
 using System.Management;
@@ -166,7 +168,20 @@
         /// <returns></returns>
         public static bool RestartService(string serviceName, String machineName)
         {
+            return RestartService(serviceName, machineName, false);
+        }
+
+        /// <summary>
+        /// Restart the service and, on request, the running services that depend on it
+        /// </summary>
+        /// <param name="serviceName">serviceName</param>
+        /// <param name="machineName">machineName</param>
+        /// <param name="restartDependents">true to start again the dependents that the stop takes down</param>
+        /// <returns></returns>
+        public static bool RestartService(string serviceName, String machineName, bool restartDependents)
+        {
             bool isRestarted = false;
+            var runningDependents = new List<ServiceController>();
             var service = new ServiceController(serviceName, machineName);
             try
             {
@@ -174,6 +189,12 @@
                 // straight to Start.
                 if (service.Status == ServiceControllerStatus.Running)
                 {
+                    if (restartDependents)
+                    {
+                        // Stop also stops every dependent service, so the running ones have to be
+                        // noted before it is called.
+                        runningDependents = GetRunningDependents(service);
+                    }
                     service.Stop();
                     LogHelper.LogHelperInstance.WriteTraceLog("RestartService", "Waiting for Stopped status");
                     service.WaitForStatus(ServiceControllerStatus.Stopped);
@@ -187,6 +208,7 @@
                 LogHelper.LogHelperInstance.WriteTraceLog("RestartService", "Waiting for Running status");
                 service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromMinutes(3));
                 LogHelper.LogHelperInstance.WriteTraceLog("RestartService", "Successfully Started service");
+                StartDependents(runningDependents);
                 isRestarted = true;
                 
             }
@@ -231,5 +253,43 @@
             }
             return isRestarted;
         }
+
+        /// <summary>
+        /// Lists the running dependents of the service in the order they should be started
+        /// </summary>
+        private static List<ServiceController> GetRunningDependents(ServiceController service)
+        {
+            var runningDependents = new List<ServiceController>();
+            foreach (ServiceController dependent in service.DependentServices)
+            {
+                if (dependent.Status == ServiceControllerStatus.Running)
+                {
+                    runningDependents.Add(dependent);
+                }
+            }
+            // Windows returns dependents in the reverse of their start order.
+            runningDependents.Reverse();
+            return runningDependents;
+        }
+
+        /// <summary>
+        /// Starts the given dependents one by one and waits up to 3 minutes for each
+        /// </summary>
+        private static void StartDependents(List<ServiceController> dependents)
+        {
+            foreach (ServiceController dependent in dependents)
+            {
+                // The status held here dates from before the stop, and the dependent may have
+                // been started by something else since.
+                dependent.Refresh();
+                if (dependent.Status == ServiceControllerStatus.Stopped)
+                {
+                    dependent.Start();
+                }
+                LogHelper.LogHelperInstance.WriteTraceLog("RestartService", string.Format("Waiting for Running status of dependent service {0}", dependent.ServiceName));
+                dependent.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromMinutes(3));
+                LogHelper.LogHelperInstance.WriteTraceLog("RestartService", string.Format("Successfully Started dependent service {0}", dependent.ServiceName));
+            }
+        }
     }
 }
